The test harness that builds and drives the app repeats itself in small ways that make it harder to change. The loopback address of the stand-in server is spelled out twice. Three members each find a scene object and take a component from it. The frame step of a tenth of a second is written out in several spots, and waiting for a condition goes through the whole frame-counting routine just to run one frame.

That routine also counts frames by summing floats. I would like each of these to be stated once, with every test still getting the same frames, objects and URLs as today.

The static constructor picks a free port, starts the server on it, and then builds the same string twice. It writes "http://127.0.0.1:" + port once with "/api/" appended for ApiUrl, and once bare for the WebProxy that routes media and asset requests to the same server. The two must always agree. If someone later changes the host in one place and not the other, the API calls and the proxied downloads would go to different places. The fix is a single local holding the address, with ApiUrl and the proxy both built from it. ApiUrl keeps exactly its current value, so the tests that copy App.ApiUrl into VIEWER_API_URL are unaffected.

The scene accessors follow one pattern three times. WebView finds "WebViewObject" and gets a WebViewObject. Video finds "Sphere" and gets a MediaPlayerCtrl. TextOf finds the given name and gets a Text. I want one private generic helper, Find<T>(name), that does the GameObject.Find and the GetComponent<T>, and the three members delegate to it. I constrain T to Component because all three types are fetched through GetComponent today, so they are probably components already. The constraint only states what the calls already assume.

The public names and types stay as they are. Tests keep calling App.WebView.CanGoBack(), App.Video.GetSeekPosition() and App.TextOf("TitleText") unchanged. A missing object still ends in a null dereference on the result of GameObject.Find, just as today, so Playing() behaves the same. Its Video != null check still only catches a missing component, not a missing object. Tidying that up is not part of this task.

The bigger awkwardness is Frames. It loops with a float accumulator: played starts at 0f, grows by 0.1f each pass, and stops once it reaches seconds - 0.01f. Each pass calls PlayerLoop.RunFrame(0.1f) and sleeps 2 ms. The number of frames is never stated. It falls out of repeated float addition against a tolerance of a hundredth, and the 0.1f literal appears twice inside the loop. Until then loops up to 1000 times calling Frames(0.1f), which goes through that whole accumulator only to run a single frame.

I want one private Step that runs one frame of FrameSeconds and sleeps, and a constant FrameSeconds of 0.1f. Frames works out its count up front and calls Step that many times. Until calls Step directly. That removes the detour through Frames and keeps the single-frame logic in one place.

The count has to match today's loop exactly, because tests depend on it. App() runs Frames(0.2f). One movie test reads a duration text after Frames(0.2f) and matches it against 0:03 or 0:04. The old loop runs a frame for every k ≥ 0 with k·0.1 < seconds - 0.01, which is k < seconds/0.1 - 0.1. The number of such k is the ceiling of seconds / FrameSeconds - 0.1, and zero when that is not positive. That is the formula I use, converted with (int)Math.Ceiling. A for loop with a non-positive bound simply does not run.

Checking examples. Frames(0.2f): the old loop runs at played 0 and about 0.1. Then played is about 0.2, which is not below 0.19, so it stops after 2 frames. The new count is ceiling(2.0 - 0.1) = ceiling(1.9) = 2. Frames(0.1f): the old loop runs at 0 and stops at about 0.1 against 0.09, so 1 frame. The new count is ceiling(0.9) = 1.

Frames(0.25f): the old loop runs at 0, 0.1 and 0.2, all below 0.24, so 3 frames. The new count is ceiling(2.4) = 3. Frames(0) runs nothing either way. So Until's single step is exactly the one frame Frames(0.1f) gave it, and its 1000-iteration cap and final Assert.True(condition()) stay as they are.

I considered rounding seconds * 10 instead, but Math.Round rounds halves to even. That would give 2 frames for 0.25 where the old loop gives 3, so it changes behaviour. The ceiling with the same hundredth margin reproduces the old bound directly. It also stops depending on accumulated float error, which the old loop only survived for large durations because of that margin. Even at 5 seconds, where summing 0.1f fifty times drifts slightly, both give 50.

The summary comment on Frames, about frames of a tenth of a second run faster than real time, stays true. I add a short comment on how the count is derived, so nobody reintroduces the summing loop. Nothing else moves. Output, Show, Run and Count are untouched, and the constructor still calls Frames(0.2f). A test worth having would call Frames with values like 0.1, 0.2 and 0.25 and count the PlayerLoop frames, pinning down 1, 2 and 3. The existing data, list page and movie tests already exercise Until, the accessors and the proxy address end to end.

@@ -25,10 +25,11 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        string address = "http://127.0.0.1:" + port;
         new Server(port).Start();
-        ApiUrl = "http://127.0.0.1:" + port + "/api/";
+        ApiUrl = address + "/api/";
         // As http_proxy does for the start: the media and asset hosts are the server too.
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        WebRequest.DefaultWebProxy = new WebProxy(address);
         Environment.SetEnvironmentVariable("VIEWER_DATA_PATH", Path.Combine(Path.GetTempPath(), "viewer-tests"));
     }
 
@@ -42,8 +43,8 @@
     }
 
     public string Output { get { return _output.ToString(); } }
-    public static WebViewObject WebView { get { return GameObject.Find("WebViewObject").GetComponent<WebViewObject>(); } }
-    public static MediaPlayerCtrl Video { get { return GameObject.Find("Sphere").GetComponent<MediaPlayerCtrl>(); } }
+    public static WebViewObject WebView { get { return Find<WebViewObject>("WebViewObject"); } }
+    public static MediaPlayerCtrl Video { get { return Find<MediaPlayerCtrl>("Sphere"); } }
 
     public static bool Playing()
     {
@@ -52,7 +53,13 @@
 
     public static string TextOf(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>().text;
+        return Find<Text>(name).text;
+    }
+
+    /// <summary>The component of that type on the object of that name in the scene.</summary>
+    private static T Find<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
     }
 
     public void Run(string command)
@@ -67,19 +74,25 @@
         return Output.Substring(start);
     }
 
+    private const float FrameSeconds = 0.1f;
+
     /// <summary>Runs frames of a tenth of a second for that long, faster than real time.</summary>
     public void Frames(float seconds)
     {
-        for (float played = 0f; played < seconds - 0.01f; played += 0.1f)
-        {
-            PlayerLoop.RunFrame(0.1f);
-            Thread.Sleep(2);
-        }
+        // Every frame that starts before the last hundredth of a second, counted without summing floats.
+        int frames = (int)Math.Ceiling(seconds / FrameSeconds - 0.1);
+        for (int frame = 0; frame < frames; frame++) Step();
+    }
+
+    private static void Step()
+    {
+        PlayerLoop.RunFrame(FrameSeconds);
+        Thread.Sleep(2);
     }
 
     public void Until(Func<bool> condition)
     {
-        for (int frame = 0; frame < 1000 && !condition(); frame++) Frames(0.1f);
+        for (int frame = 0; frame < 1000 && !condition(); frame++) Step();
         Assert.True(condition());
     }
 
